In the scoring of the long-group averages, SMA1a to SMA4a, every score level reached by more than one ordering is built from a run of separately declared and named conditions. Each is used once, in the sum that follows. The same three-comparison test is spelled out each time, so it is hard to see which ordering earns which score, and a slip in one comparison is easy to miss. Make these levels read as a plain list of orderings and scores. Every score, the Event series and the returned package must stay the same; the intermediate condition series may disappear.

The levels P4a, P2a, P1a, M4a, M2a and M1a are all built the same way. For each ordering that earns the score, a condition series such as ConP4Aa is declared with an IF over three strict comparisons joined by &, then given a Name, and then used once in a sum. Only the order of the averages and the score differ between them, yet each one repeats the whole shape.

The repetition hides what matters. To learn that ConP2Ca stands for SMA2a above SMA3a above SMA1a above SMA4a, I have to read six operands and check that each inner one appears twice. The variable name does not help, because its letters only number the conditions. A chain that is broken by one wrong operand would still compile and would look almost like its neighbours.

What changes from one condition to the next is four averages in descending order and a score. I therefore want one private method, ScoreIfOrdered, that takes exactly those five things and holds the three comparisons once. Each level then becomes a sum of two, three or four calls, and the arguments read from highest average to lowest. The middle two averages no longer have to be typed twice, so a chain cannot be broken by a mismatched operand.

I considered a more compressed form. The negative orderings are reversals of the positive ones in these levels: M4a's first ordering, 3 > 4 > 2 > 1, is P4a's first read backwards. I could have one call give the score for an ordering and the negated score for its reverse. That would fold the P and M series together and lose the separate levels with their green and red attributes, so I keep each level as its own series and share only the comparison.

The method is a private instance method rather than a static one, because IF is called unqualified from the instance method Run and I do not want to rely on how the base class declares it. The score parameter is an int, since the present calls pass integer literals, and this way IF receives the same type as before. The fallback stays the literal 0 inside the method.

Take SMA1a = 10, SMA2a = 9, SMA3a = 7 and SMA4a = 8. Under the present lines ConP4Aa checks 10 > 9, 9 > 8 and 8 > 7 and yields 40. ConP4Ba fails on 7 > 9 and ConP4Ca fails on 9 > 10, so P4a is 40. With the new lines the first call receives 10, 9, 8, 7 and the score 40, and makes the same three comparisons. The other two calls fail on the same comparisons and return 0, so P4a is 40 again.

Ties need care, because every comparison is strict. With SMA3a = 12, SMA2a = 11 and both SMA1a and SMA4a at 9, ConP1Ba fails on 9 > 9 and ConN2Ba fails on the same equality the other way round, so P1a and M2a are both 0 today. ScoreIfOrdered uses > throughout, so both stay 0. Bars where an average has no value yet are probably treated in some particular way by the library's operators, but the same expression reaches them, so I expect no difference there.

The condition series and their names, Con4Aa, ConM4Aa and the rest, go away. They are local to Run, and the package it returns contains only Event, so nobody receiving that package can see them. The level series keep their variables, names and attributes, and the order of the terms inside each sum is unchanged. The calls happen where the conditions were declared, so the sequence in which Run builds its series also stays as it is.

P3a, M5a and M3a each have a single ordering and are already one IF statement with no throwaway series, so I leave them alone. The comment beside P5a speaks of P5's pattern at a tenth of the score, so the averages without the suffix are probably scored through the same orderings. They could take the same method later, since the score is a parameter, but I keep this step to one group so that its eighteen orderings can be checked against the old conditions one by one.

A test should pin the mapping from ordering to score. Permuting four distinct values across SMA1a to SMA4a should give 40 for three orderings, 20 for four and 10 for two, with the same counts at -40, -20 and -10, and a tied pair should give 0 in all six levels. Because Run returns only Event, an outside test would have to compare that series before and after on the same price data, which is a weaker check, so I would also compare each call's argument order with the chain it replaces.

@@ -162,68 +162,44 @@
 			// multiplied by ten, so P5a is 50 wherever P5's pattern would give 5.
 			P5a.Name = "P5a";
 			P5a.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData ConP4Aa = IF((SMA1a > SMA2a) & (SMA2a > SMA4a) & (SMA4a > SMA3a),40,0);
-			ConP4Aa.Name = "Con4Aa";
-			FormulaData ConP4Ba = IF((SMA1a > SMA3a) & (SMA3a > SMA2a) & (SMA2a > SMA4a),40,0);
-			ConP4Ba.Name = "Con4Ba";
-			FormulaData ConP4Ca = IF((SMA2a > SMA1a) & (SMA1a > SMA3a) & (SMA3a > SMA4a),40,0);
-			ConP4Ca.Name = "Con4Ca";
-			FormulaData P4a = ConP4Aa + ConP4Ba + ConP4Ca;
+			FormulaData P4a = ScoreIfOrdered(SMA1a, SMA2a, SMA4a, SMA3a, 40)
+				+ ScoreIfOrdered(SMA1a, SMA3a, SMA2a, SMA4a, 40)
+				+ ScoreIfOrdered(SMA2a, SMA1a, SMA3a, SMA4a, 40);
 			P4a.Name = "P4a";
 			P4a.SetAttrs("Width2,PointDot,ColorGreen");
 			FormulaData P3a = IF((SMA2a > SMA1a) & (SMA1a > SMA4a) & (SMA4a > SMA3a),30,0);
 			P3a.Name = "P3a";
 			P3a.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData ConP2Aa = IF((SMA1a > SMA3a) & (SMA3a > SMA4a) & (SMA4a > SMA2a),20,0);
-			ConP2Aa.Name = "Con2Aa";
-			FormulaData ConP2Ba = IF((SMA1a > SMA4a) & (SMA4a > SMA2a) & (SMA2a > SMA3a),20,0);
-			ConP2Ba.Name = "Con2Ba";
-			FormulaData ConP2Ca = IF((SMA2a > SMA3a) & (SMA3a > SMA1a) & (SMA1a > SMA4a),20,0);
-			ConP2Ca.Name = "Con2Ca";
-			FormulaData ConP2Da = IF((SMA3a > SMA1a) & (SMA1a > SMA2a) & (SMA2a > SMA4a),20,0);
-			ConP2Da.Name = "Con2Da";
-			FormulaData P2a = ConP2Aa + ConP2Ba + ConP2Ca + ConP2Da;
+			FormulaData P2a = ScoreIfOrdered(SMA1a, SMA3a, SMA4a, SMA2a, 20)
+				+ ScoreIfOrdered(SMA1a, SMA4a, SMA2a, SMA3a, 20)
+				+ ScoreIfOrdered(SMA2a, SMA3a, SMA1a, SMA4a, 20)
+				+ ScoreIfOrdered(SMA3a, SMA1a, SMA2a, SMA4a, 20);
 			P2a.Name = "P2a";
 			P2a.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData ConP1Aa = IF((SMA1a > SMA4a) & (SMA4a > SMA3a) & (SMA3a > SMA2a),10,0);
-			ConP1Aa.Name = "Con1Aa";
-			FormulaData ConP1Ba = IF((SMA3a > SMA2a) & (SMA2a > SMA1a) & (SMA1a > SMA4a),10,0);
-			ConP1Ba.Name = "Con1Ba";
-			FormulaData P1a = ConP1Aa + ConP1Ba;
+			FormulaData P1a = ScoreIfOrdered(SMA1a, SMA4a, SMA3a, SMA2a, 10)
+				+ ScoreIfOrdered(SMA3a, SMA2a, SMA1a, SMA4a, 10);
 			P1a.Name = "P1a";
 			P1a.SetAttrs("Width2,PointDot,ColorGreen");
 	//Negatives a
 			FormulaData M5a = IF((SMA4a > SMA3a) & (SMA3a > SMA2a) & (SMA2a > SMA1a),-50,0);
 			M5a.Name = "M5a";
 			M5a.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConN4Aa = IF((SMA3a > SMA4a) & (SMA4a > SMA2a) & (SMA2a > SMA1a),-40,0);
-			ConN4Aa.Name = "ConM4Aa";
-			FormulaData ConN4Ba = IF((SMA4a > SMA2a) & (SMA2a > SMA3a) & (SMA3a > SMA1a),-40,0);
-			ConN4Ba.Name = "ConM4Ba";
-			FormulaData ConN4Ca = IF((SMA4a > SMA3a) & (SMA3a > SMA1a) & (SMA1a > SMA2a),-40,0);
-			ConN4Ca.Name = "ConM4Ca";
-			FormulaData M4a = ConN4Aa + ConN4Ba + ConN4Ca;
+			FormulaData M4a = ScoreIfOrdered(SMA3a, SMA4a, SMA2a, SMA1a, -40)
+				+ ScoreIfOrdered(SMA4a, SMA2a, SMA3a, SMA1a, -40)
+				+ ScoreIfOrdered(SMA4a, SMA3a, SMA1a, SMA2a, -40);
 			M4a.Name = "M4a";
 			M4a.SetAttrs("Width2,PointDot,ColorRed");
 			FormulaData M3a = IF((SMA3a > SMA4a) & (SMA4a > SMA1a) & (SMA1a > SMA2a),-30,0);
 			M3a.Name = "M3a";
 			M3a.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConN2Aa = IF((SMA2a > SMA4a) & (SMA4a > SMA3a) & (SMA3a > SMA1a),-20,0);
-			ConN2Aa.Name = "ConM2Aa";
-			FormulaData ConN2Ba = IF((SMA3a > SMA2a) & (SMA2a > SMA4a) & (SMA4a > SMA1a),-20,0);
-			ConN2Ba.Name = "ConM2Ba";
-			FormulaData ConN2Ca = IF((SMA4a > SMA1a) & (SMA1a > SMA3a) & (SMA3a > SMA2a),-20,0);
-			ConN2Ca.Name = "ConM2Ca";
-			FormulaData ConN2Da = IF((SMA4a > SMA2a) & (SMA2a > SMA1a) & (SMA1a > SMA3a),-20,0);
-			ConN2Da.Name = "ConM2Da";
-			FormulaData M2a = ConN2Aa + ConN2Ba + ConN2Ca + ConN2Da;
+			FormulaData M2a = ScoreIfOrdered(SMA2a, SMA4a, SMA3a, SMA1a, -20)
+				+ ScoreIfOrdered(SMA3a, SMA2a, SMA4a, SMA1a, -20)
+				+ ScoreIfOrdered(SMA4a, SMA1a, SMA3a, SMA2a, -20)
+				+ ScoreIfOrdered(SMA4a, SMA2a, SMA1a, SMA3a, -20);
 			M2a.Name = "M2a";
 			M2a.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConN1Aa = IF((SMA2a > SMA3a) & (SMA3a > SMA4a) & (SMA4a > SMA1a),-10,0);
-			ConN1Aa.Name = "ConM1Aa";
-			FormulaData ConN1Ba = IF((SMA4a > SMA1a) & (SMA1a > SMA2a) & (SMA2a > SMA3a),-10,0);
-			ConN1Ba.Name = "ConM1Ba";
-			FormulaData M1a = ConN1Aa + ConN1Ba;
+			FormulaData M1a = ScoreIfOrdered(SMA2a, SMA3a, SMA4a, SMA1a, -10)
+				+ ScoreIfOrdered(SMA4a, SMA1a, SMA2a, SMA3a, -10);
 			M1a.Name = "M1a";
 			M1a.SetAttrs("Width2,PointDot,ColorRed");
 	
@@ -251,6 +227,15 @@
 			return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        /// <summary>
+        /// Gives score on bars where the four averages, passed from highest to lowest, are in
+        /// strictly descending order, and 0 on all other bars, ties included.
+        /// </summary>
+        private FormulaData ScoreIfOrdered(FormulaData first, FormulaData second, FormulaData third, FormulaData fourth, int score)
+        {
+            return IF((first > second) & (second > third) & (third > fourth),score,0);
+        }
+
          /// <summary>
          /// LongName matches the name given to the returned series, and Description is an empty
          /// string.
